The whole-collection comparison checks (greater than, greater than or equal, less than, less than or equal, equal to, in range) accept one fixed name for the entire sequence. When one element out of many breaks the rule, the name handed on is the same for all of them, so nobody can tell which position was at fault. Callers should be able to supply a name worked out from an element's zero-based position, for all six comparisons. If no way of naming is given, an empty name is used. Existing calls must keep compiling and behaving exactly as today.

The comparison checks here all have the same shape. AssertAllGreaterThanOrEqual, for instance, takes a sequence, a lo_bound and a string called collection_name, asserts that the sequence is not null, and then takes an enumerator from it. The name is a plain string fixed before the walk begins, so it can describe the collection but never the element being looked at. AssertAllLessThan, AssertAllLessThanOrEqual, AssertAllEqualTo and AssertAllInRange have the same kind of last parameter.

That is the cause of the gap. Take the values 5, 7, 2, 9 with a lower bound of 3 and the name "weights". The offender is the 2 at index 2, but the only name the caller can give is "weights", which fits all four elements equally well. Whatever text the Assert helper builds from it, that name holds no position. With a long sequence, or one computed lazily, the caller has to walk it again by hand to find the culprit.

What is needed is a name that depends on the position, and the natural type is Func<int, string>: the caller receives the index and returns whatever reads best. With i => "weights[" + i + "]", the same input hands over "weights[0]" with 5, "weights[1]" with 7 and "weights[2]" with 2, against the same bound of 3. The third comparison is the one that does not hold, and its name now says where it is. A function also lets a caller use field names or keys instead of bracketed numbers, which a fixed format imposed here would not.

The obvious form would be an overload of each existing method, with the string swapped for the function. I decide against that because of the null literal. Today a caller can write null as the last argument, and it can only mean the string. With two methods of the same name and the same number of parameters, null converts equally well to string and to Func<int, string>, and the call becomes ambiguous. Separate names beginning with AssertEach avoid the clash completely and also hint at the difference: each element gets its own name.

Another route is to append the index to collection_name inside the existing methods. That is less to write, but it alters the text every present caller passes on, and some of them may depend on it. An extra optional parameter on the existing methods would keep source calls working, but then two naming parameters sit side by side and one of them is ignored whenever the other is set. I prefer to leave the existing signatures and bodies alone.

Six more copies of the enumerator loop would be a lot of repetition for a difference of one call. The new methods can share a private AssertEach that does the null check, keeps the index, builds the name and disposes the enumerator in a finally block. Each public method then only supplies the comparison as a small lambda that captures its bounds. The generic constraint on IComparable<TValue> stays on the public methods, where the Assert calls need it; the shared walk compares nothing itself and needs no constraint.

The null check uses the same catalog entry as the existing methods, so a null sequence goes through the same assertion whichever family is called. It comes before GetEnumerator, as it does now. An empty sequence never enters the loop, so neither the naming function nor the comparison runs.

The naming function itself may be null or may return null. In both cases I pass string.Empty, so the Assert helper never receives a null name from this path. With 5, 7, 2, 9 and a null function, the comparisons are still made with the same bound and each gets an empty name. I do not want a missing name to turn into a failure of its own, because the value check is what the caller asked for.

There is a cost to accept: the name is built before each comparison, including those that hold, since the Assert helpers take a ready-made string. For a sequence of a thousand good values that means a thousand calls to the function. Deferring it would require the helpers to accept a function, which reaches beyond this class. Callers on a hot path can stay with the single fixed name, which costs nothing per element.

Tests should pin down that the index starts at zero and rises by one per element, by recording the arguments the function receives over a passing sequence. A failing element in the middle should produce a failure carrying that element's name, and the function should not be asked about later positions, assuming the Assert helpers throw on failure, as they probably do. Each of the six comparisons deserves one case on the bound itself, to show that the right helper is wired to the right name. A null function, an empty sequence and disposal after a failure complete the set.

@@ -92,6 +92,13 @@
 		}
 	}
 
+	// The AssertEach methods name every element from its index. They are not overloads of the
+	// AssertAll methods, because a null name would then be ambiguous.
+	public static void AssertEachGreaterThan<TValue>(IEnumerable<TValue> collection, TValue lo_bound, Func<int, string> element_name) where TValue : IComparable<TValue>
+	{
+		AssertEach(collection, element_name, (item, name) => Assert.GreaterThan(item, lo_bound, name));
+	}
+
 	public static void AssertAllGreaterThanOrEqual<TValue>(IEnumerable<TValue> collection, TValue lo_bound, string collection_name) where TValue : IComparable<TValue>
 	{
 		Assert.NotNull(collection, MessageCatalog.GetString(-1628379917));
@@ -113,6 +120,11 @@
 		}
 	}
 
+	public static void AssertEachGreaterThanOrEqual<TValue>(IEnumerable<TValue> collection, TValue lo_bound, Func<int, string> element_name) where TValue : IComparable<TValue>
+	{
+		AssertEach(collection, element_name, (item, name) => Assert.GreaterThanOrEqualTo(item, lo_bound, name));
+	}
+
 	public static void AssertAllLessThan<TValue>(IEnumerable<TValue> collection, TValue up_bound, string collection_name) where TValue : IComparable<TValue>
 	{
 		Assert.NotNull(collection, MessageCatalog.GetString(-1628379917));
@@ -134,6 +146,11 @@
 		}
 	}
 
+	public static void AssertEachLessThan<TValue>(IEnumerable<TValue> collection, TValue up_bound, Func<int, string> element_name) where TValue : IComparable<TValue>
+	{
+		AssertEach(collection, element_name, (item, name) => Assert.LessThan(item, up_bound, name));
+	}
+
 	public static void AssertAllLessThanOrEqual<TValue>(IEnumerable<TValue> collection, TValue up_bound, string collection_name) where TValue : IComparable<TValue>
 	{
 		Assert.NotNull(collection, MessageCatalog.GetString(-1628379917));
@@ -153,6 +170,11 @@
 				enumerator.Dispose();
 			}
 		}
+	}
+
+	public static void AssertEachLessThanOrEqual<TValue>(IEnumerable<TValue> collection, TValue up_bound, Func<int, string> element_name) where TValue : IComparable<TValue>
+	{
+		AssertEach(collection, element_name, (item, name) => Assert.LessThanOrEqualTo(item, up_bound, name));
 	}
 
 	public static void AssertAllEqualTo<TValue>(IEnumerable<TValue> collection, TValue expected, string collection_name) where TValue : IComparable<TValue>
@@ -178,6 +200,11 @@
 		}
 	}
 
+	public static void AssertEachEqualTo<TValue>(IEnumerable<TValue> collection, TValue expected, Func<int, string> element_name) where TValue : IComparable<TValue>
+	{
+		AssertEach(collection, element_name, (item, name) => Assert.EqualTo(item, expected, name));
+	}
+
 	public static void AssertAllInRange<TValue>(IEnumerable<TValue> collection, TValue low_bound, TValue up_bound, string collection_name) where TValue : IComparable<TValue>
 	{
 		Assert.NotNull(collection, MessageCatalog.GetString(-1628379917));
@@ -200,4 +227,33 @@
 			}
 		}
 	}
+
+	public static void AssertEachInRange<TValue>(IEnumerable<TValue> collection, TValue low_bound, TValue up_bound, Func<int, string> element_name) where TValue : IComparable<TValue>
+	{
+		AssertEach(collection, element_name, (item, name) => Assert.Between(item, low_bound, up_bound, name));
+	}
+
+	private static void AssertEach<TValue>(IEnumerable<TValue> collection, Func<int, string> element_name, Action<TValue, string> check)
+	{
+		Assert.NotNull(collection, MessageCatalog.GetString(-1628379917));
+		int j = 0;
+		IEnumerator<TValue> enumerator = collection.GetEnumerator();
+		try
+		{
+			while (enumerator.MoveNext())
+			{
+				// A null delegate and a null result both give an empty name.
+				string name = (element_name == null) ? null : element_name(j);
+				check(enumerator.Current, name ?? string.Empty);
+				j++;
+			}
+		}
+		finally
+		{
+			if (enumerator != null)
+			{
+				enumerator.Dispose();
+			}
+		}
+	}
 }
